The applet hierarchy can answer a lookup for one applet, or for the children of a parent the caller already knows. It cannot say which group an arbitrary applet belongs to. Callers must check whether the entry is a child before trusting its parent id, because that id reads as cpladaptors on every other entry. From any applet, I want to get the id that heads its group, the whole group with the parent first, and, for a child, the other children beside it. Ungrouped applets should count as a group of one. Existing lookups must keep their results.

The hierarchy has two ways in. Find takes an applet id and returns its entry, and FindChildren takes a parent id and returns the entries that are flagged as children of it. Both suit a caller who already knows what kind of applet is in hand. Neither suits one who holds just an id and wants the set it belongs to, which is the natural question to ask of a parent and child table.

The awkward part is ParentID. It carries a real link only on a child. On a parent, or on an applet in no group, it still holds its default, cpladaptors, which happens to be a genuine parent. So the property cannot be read on its own; the reader has to look at IsChild first. The selection dialog and the drag code both do exactly that, testing IsChild and then taking ParentID. The rule is easy to forget, and forgetting it yields a plausible wrong answer instead of a failure.

Take an applet in no group. Today its ParentID is cpladaptors, so passing that to FindChildren returns the adapter children, none of which have anything to do with it. With the new property, GroupID on the same entry is its own AppletID, because child is false. Asking for its group gives a list holding that one entry, since no child names it as a parent.

Now take cplFirewallSettingsActionCenter, a child of cplFirewallSettings. FindChildren on that id is empty today, because it is no entry's parent. To reach the group, a caller must find the entry, check the flag, read ParentID, fetch the children and then fetch the parent separately. FindGroup gives cplFirewallSettings first, followed by cplFirewallSettingsActionCenter and cplFirewallSettingsControlPanel. FindSiblings on the same id gives only cplFirewallSettingsControlPanel.

I want the rule about ParentID written once, on the entry itself, so GroupID is a read-only property computed from child, parentID and appletID. Storing it as a separate field would mean setting it wherever the flags are set, and it could then disagree with them. Because it is computed, it follows any later change to IsChild or ParentID. On a fresh entry it reads as cpladaptors, like the other two ids, and the summary of the class should say so.

The tempting alternative is to change ParentID, either by making it nullable or by making it return the applet's own id on entries that are not children. I reject both. The first changes the type that callers assign to a plain URMControlPanelConstant, and the second changes a value they can read today. FindChildren also compares against ParentID, so its meaning should stay put. An extra property costs nothing to existing callers.

Another option is to have FindChildren accept a child id and quietly move up to its parent. That would alter what it returns for an input that is valid now: the application model passes an applet's id to it, and an id that is not a parent rightly gets an empty list there. Separate methods keep that answer intact, and their names tell the reader whether the parent and the starting applet are included.

FindGroup puts the parent first explicitly instead of filtering the list by GroupID in one pass. The list is filled in the numeric order of the enum, so a single filter would place the parent wherever its value falls, and nothing guarantees that this is ahead of its children. Adding the parent and then the result of FindChildren settles the position, and the children keep the enum order. The comment in Populate about that order gains some weight, so it should mention who depends on it.

FindSiblings answers a narrower question: whether other children remain under the same parent. A parent and an ungrouped applet have no siblings in this sense, so they get an empty list, and the starting applet is left out of its own result. It must test IsChild before using ParentID, since otherwise an ungrouped applet would pick up the adapter children through the default value. Here I read ParentID directly, because the test just before it makes that safe.

An id with no entry makes Find return null. Both new methods answer that with an empty list, which matches what FindChildren gives when nothing matches, so a caller can loop over any of the three without a special case. Inside FindGroup, the entry for GroupID should always exist, because Populate walks every enum value. The results are fresh lists, so a caller may sort or trim them freely, though the entries inside are the shared ones, as they already are with FindChildren.

Populate remains public, and a second call still adds every entry again. Both new methods go through Find, so they throw on those duplicates in the same way instead of returning each member twice. I leave that behaviour alone, since it is a separate matter, but the opening comment should extend its warning to the new lookups. The remark in the constructor names only the two present lookups, so it should speak of all of them.

A test should pin down that all three firewall ids give the same three entries with cplFirewallSettings at the front, and that cpladaptors heads its own group. It should check that an ungrouped applet yields just itself, with GroupID equal to its AppletID, and that it has no siblings. For siblings, each firewall child should return only the other one, and cplFirewallSettings should return nothing. A last check should confirm that FindChildren on a child id is still empty and that ParentID on an ungrouped entry still reads cpladaptors.

@@ -4,8 +4,10 @@
  * ControlPanelAppletDetail per value to a private list. Known children get IsChild and their
  * parent's id, and known parents get IsParent. Values in no group keep both flags false and a
  * ParentID of cpladaptors. Find returns one entry by applet id, and FindChildren returns the
- * children of a parent. The list is the only state, so a second call to Populate adds every entry
- * again, and Find then throws on those duplicates.
+ * children of a parent. FindGroup starts from any applet and returns its parent followed by all the
+ * children, and FindSiblings returns the other children beside a child. The list is the only state,
+ * so a second call to Populate adds every entry again, and Find then throws on those duplicates, as
+ * do FindGroup and FindSiblings, which rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Plain holder for one applet's place in the hierarchy. Until it is set, an entry is neither
-    /// child nor parent, and both of its ids read as cpladaptors.
+    /// child nor parent, and all of its ids read as cpladaptors.
     /// </summary>
     public class ControlPanelAppletDetail
     {
@@ -36,6 +38,17 @@
         {
             get { return parentID; }
             set { parentID = value; }
+        }
+
+        /// <summary>
+        /// Applet that heads the group this applet belongs to: the parent for a child, and the
+        /// applet itself for a parent or an ungrouped applet. Unlike ParentID, it can be read
+        /// without testing IsChild first.
+        /// </summary>
+        public URMControlPanelConstant GroupID
+        {
+            // Worked out on each read, so it always agrees with IsChild and ParentID.
+            get { return child ? parentID : appletID; }
         }
 
         /// <summary>
@@ -74,7 +87,7 @@
         /// </summary>
         public ControlPanelAppletHierarchy()
         {
-            // The list is filled here, so Find and FindChildren work as soon as construction ends.
+            // The list is filled here, so every lookup works as soon as construction ends.
             Populate();
 
 
@@ -110,6 +123,52 @@
         }
 
         /// <summary>
+        /// Returns the whole group that an applet belongs to, whichever member is passed in. Any of
+        /// cplFirewallSettings, cplFirewallSettingsActionCenter and cplFirewallSettingsControlPanel
+        /// gives all three, with cplFirewallSettings first.
+        /// </summary>
+        /// <param name="memberID">Parent, child or ungrouped applet</param>
+        /// <returns>Parent followed by its children; only the applet itself when it is ungrouped;
+        /// empty when the applet has no entry</returns>
+        public List<ControlPanelAppletDetail> FindGroup(URMControlPanelConstant memberID)
+        {
+            List<ControlPanelAppletDetail> members = new List<ControlPanelAppletDetail>();
+
+            ControlPanelAppletDetail member = Find(memberID);
+            if (member == null)
+            {
+                return members;
+            }
+
+            // The parent is added on its own, because its enum value need not sort before those
+            // of its children.
+            members.Add(Find(member.GroupID));
+            members.AddRange(FindChildren(member.GroupID));
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the other children that share a parent with the given child.
+        /// </summary>
+        /// <param name="childID"></param>
+        /// <returns>Siblings without the child itself; empty for a parent, an ungrouped applet or
+        /// an applet with no entry</returns>
+        public List<ControlPanelAppletDetail> FindSiblings(URMControlPanelConstant childID)
+        {
+            ControlPanelAppletDetail current = Find(childID);
+
+            // Without the IsChild test, the default ParentID would give an ungrouped applet the
+            // children of cpladaptors as siblings.
+            if (current == null || !current.IsChild)
+            {
+                return new List<ControlPanelAppletDetail>();
+            }
+
+            return FindChildren(current.ParentID).FindAll(s => s.AppletID != childID);
+        }
+
+        /// <summary>
         /// Populates a list of Applets in correct heirarchy; Populated when this object is created
         /// Parents cares which their children, children care about parents.
         /// Each item is populated twice (ie with itself as child and itself as parent) to allow
@@ -118,7 +177,8 @@
         public void Populate()
         {
             // Enum.GetValues returns the values sorted by their numeric value, so entries are
-            // appended in that order.
+            // appended in that order. FindChildren, FindGroup and FindSiblings return children in
+            // the same order.
             foreach (URMControlPanelConstant e in Enum.GetValues(typeof(URMControlPanelConstant)))
             {
                 ControlPanelAppletDetail newControlPanel = new ControlPanelAppletDetail();
